In the customer interaction list, a search only looks at the interaction number, and sorting is limited to creation date, number and subject. People rarely remember the number; they remember what it was about, who it was with or who is handling it.

Let the search also cover the subject, contact person and assignee, and let the list be sorted by start date, contact person and assignee as well. Searching by number must keep working, and the existing sort choices must keep their order and settings, with creation date still first. Bring the descriptive comments up to date.

The container declares which columns the list can be sorted and searched on. Today DefineSearchableColumns registers exactly one column, Interaction_ID, and its comment says outright that text columns such as Subject cannot be searched. DefineSortableColumns registers Created_On, Interaction_ID and Subject. So the gap is a matter of declaration: the business object has the other columns, but the list never offers them for finding a row.

That matters because the number is the thing a user is least likely to know. Take an interaction with ID 1042, the subject "Delivery delay" and an assignee called "Support desk". With the present lines, typing "1042" is compared with Interaction_ID and can find it, while typing "Delivery" is compared with the same single column and has nothing to match. With Subject, Contact_Person and Assigned_To registered too, "Delivery" and "Support" each have a column they can hit, and "1042" still has Interaction_ID.

For sorting, the missing piece is when an interaction takes place, as opposed to when it was entered. Suppose one is created on 1 March and starts on 20 March, and another is created on 5 March and starts on 10 March. Ordering by Created_On puts them one way round and ordering by Starts_On puts them the other way, and only the first is available now. Contact_Person and Assigned_To are useful sort keys for the same reason they are useful search keys: they group rows by the people involved.

I register Starts_On exactly as Created_On is registered, with false as the second argument, null as the third and SortColumnCategory.Numeric. That argument is probably the default ascending flag, so both dates would open newest first, and treating two date columns differently would be odd. Contact_Person and Assigned_To follow Subject instead: true, and the default category. The two-argument and four-argument forms are both already used here, so nothing new is asked of the base class.

Order needs care. Created_On is the first sort column, and the base class or the screen probably takes the first entry as the default. I therefore leave the three existing registrations untouched and put the new ones after them, so whatever depends on position gets the same answer as before. The same goes for search, where Interaction_ID stays first. The contact interaction screen creates this container with its parameterless constructor, which still compiles; what it gains is the wider search and the extra sort choices.

I considered making the wider search optional through a constructor argument. I decided against it, because the Define methods are overrides that the base class calls, quite possibly from its own constructor, and a value stored by this class's constructor body would then arrive too late. Plain registration has no such timing problem. I also leave Notes out of the search: it is probably long free text, and hits in it would be hard to explain to someone looking at a list row.

Two things still have to be checked outside this class. One is that several search columns are combined so that a match in any of them is enough, which the additive AddSearchColumn call suggests. The other is that the service behind the list accepts filtering and ordering on the added columns, in particular if Contact_Person or Assigned_To holds a reference and not a display name. The comments need attention too: the one saying Subject cannot be searched becomes false, and so do the header's account of the sortable and searchable columns and the remark that only Created_On uses false.

A test should pin down the registered sets and their order: six sort columns starting with Created_On, Interaction_ID and Subject, and four search columns starting with Interaction_ID. It should also check that every sort and search column is among the serializable ones, since I state that rule in the summary of DefineSerializableColumns for whoever adds the next column. Against the service, a search by a word from a subject and a search by number should both return the expected row.

@@ -1,8 +1,10 @@
 /*
  * Pulls customer interactions from GetCustomerInteractionList, using the same column layout as the
- * CRM contact interaction list. Created_On, Interaction_ID and Subject are sortable,
- * Interaction_ID is searchable and identifies a row, and eight columns are registered as
- * serializable.
+ * CRM contact interaction list. Interaction_ID identifies a row.
+ *
+ * Sortable:     Created_On, Interaction_ID, Subject, Starts_On, Contact_Person, Assigned_To.
+ * Searchable:   Interaction_ID, Subject, Contact_Person, Assigned_To.
+ * Serializable: eight columns, which include every sortable and searchable one.
  */
 using System.Collections.Generic;
 using MiveNia.Data.Ares.ListContainers;
@@ -27,19 +29,31 @@
 
         public override void DefineSortableColumns()
         {
-            // Created_On is registered with false as its second argument, where the other two
-            // columns use true. The date and the ID are tagged Numeric, and Subject takes the
-            // default category.
+            // The two dates, Created_On and Starts_On, are registered with false as their second
+            // argument, where the other columns use true. The dates and the ID are tagged Numeric,
+            // and the remaining columns take the default category.
             AddSortColumn(CustomerInteraction.Cols.Created_On, false, null, SortColumnCategory.Numeric);
             AddSortColumn(CustomerInteraction.Cols.Interaction_ID, true, null, SortColumnCategory.Numeric);
             AddSortColumn(CustomerInteraction.Cols.Subject, true);
+
+            // Further sort choices go after the three above, so that Created_On stays the first
+            // sort column and the positions of the others do not shift.
+            AddSortColumn(CustomerInteraction.Cols.Starts_On, false, null, SortColumnCategory.Numeric);
+            AddSortColumn(CustomerInteraction.Cols.Contact_Person, true);
+            AddSortColumn(CustomerInteraction.Cols.Assigned_To, true);
         }
 
         public override void DefineSearchableColumns()
         {
-            // Interaction_ID is the only search column, so text columns such as Subject cannot be
-            // searched in this list.
+            // Interaction_ID comes first, for users who know the number.
             AddSearchColumn(CustomerInteraction.Cols.Interaction_ID);
+
+            // The rest is what users remember when they do not know the number: what the
+            // interaction was about, who it was with and who is handling it. Notes is left out
+            // on purpose, since a hit in free text is hard to recognise from a list row.
+            AddSearchColumn(CustomerInteraction.Cols.Subject);
+            AddSearchColumn(CustomerInteraction.Cols.Contact_Person);
+            AddSearchColumn(CustomerInteraction.Cols.Assigned_To);
         }
 
         public override void DefineIdentifierColumns()
@@ -50,8 +64,9 @@
             };
         }
         /// <summary>
-        /// The serialized columns include both Interaction_ID, the identifier, and Created_On, the
-        /// first sort column.
+        /// The serialized columns include Interaction_ID, the identifier, and every sort and search
+        /// column. A column that is made sortable or searchable belongs here as well, so that a
+        /// serialized row carries the values the list is ordered and searched by.
         /// </summary>
         public override void DefineSerializableColumns()
         {
